The access token service spells out the same two rules in several places. The "has this token's lifetime passed" comparison is written once in validation and again in the background sweep. The lookup of a container by its token string is repeated in validation and in revocation. The sweep loop also carries bookkeeping it does not need. Any change to how expiry or lookup works has to be made in more than one spot and kept in step by hand. Each rule should be stated once, with validation, revocation, the sweep and the log output behaving as they do today.

The service keeps a list of `AccessTokenContainer` objects and works on it from four places: `CreateAccessToken`, `ValidateAccessToken`, `RevokeAccessToken` and the sweep loop in `TokenRevokeThread`. Two of its rules are written out in full more than once.

The first is the expiry rule, `Created + TimeSpan.FromSeconds(Expires) < DateTime.Now`. It sits in the `if` inside `ValidateAccessToken` and again inside the foreach of the sweep. Both copies use a strict less-than, so a token is still valid at the exact end of its lifetime and invalid one tick later. That boundary is easy to break if someone edits one copy, for example switching to `<=` or to UTC, and forgets the other. Then validation and the sweep would disagree about which tokens are alive.

The second is the lookup `_validTokenContainers.FirstOrDefault(container => container.AccessToken == accessToken)`. It appears once in `ValidateAccessToken` and once in `RevokeAccessToken`, and both copies run while the list lock is held. It is a one-liner, but it is the single definition of "the container belonging to this token string". It should live in one place with a note that it expects the caller to hold the lock.

I plan two private helpers next to `CreateSecureNonce`. `FindTokenContainer(string)` wraps the lookup and says in its summary that callers must lock `_validTokenContainers`. `IsExpired(AccessTokenContainer, DateTime now)` holds the comparison. It takes the moment to compare against as a parameter instead of reading the clock itself. `IsExpired` can be static because it touches only its arguments. `FindTokenContainer` reads the instance list, so it stays an instance method.

Passing `now` in rather than reading `DateTime.Now` inside the helper matters for the sweep. Today the sweep evaluates `DateTime.Now` once per entry while it walks the list under the lock. Entries near the end of a long list are judged against a slightly later clock than those at the start. With the helper taking `now`, the sweep reads the clock once before it takes the lock and judges every entry against that one moment. `ValidateAccessToken` simply passes `DateTime.Now`, so the check there stays exactly what it is.

For example, take a token created at 10:00:00 with `Expires` of 3600. Validated at 11:00:00 exactly, the present code computes 11:00:00 < 11:00:00, which is false, so the token is returned. With `IsExpired(foundToken, DateTime.Now)` the same comparison runs with the same operands and gives the same answer. Validated at 11:00:01, both versions find 11:00:00 < 11:00:01 true. They log "This access token has expired. Revoking access...", call `RevokeAccessToken` and return null.

The sweep body is also more involved than it needs to be. It creates an empty list and loops over `_validTokenContainers` under the lock, logging "Access token for {User} has expired." and adding each expired entry. After the lock it guards with `Count > 0` before calling `ForEach` with `RevokeAccessToken`. The guard is redundant, because `ForEach` on an empty list does nothing. The hand-written foreach-and-add is a filter. I'll build the snapshot with `Where(container => IsExpired(container, now)).ToList()` inside the lock. `System.Linq` is already imported for `FirstOrDefault`, so no new using is needed.

I considered a bigger simplification for the sweep: one `RemoveAll` under the lock, removing expired entries by reference instead of looking each one up again by string through `RevokeAccessToken`. It would be tidier and avoid a second linear search per expired token. But `RevokeAccessToken` writes "Revoking access token" for every token it removes, and the sweep's log output today is all the "has expired" lines followed by one "Revoking access token" line per token. Going around `RevokeAccessToken` would either lose those lines or force me to repeat the log text in a second place, and avoiding that repetition is the whole point here. So removal keeps going through `RevokeAccessToken`.

To keep the log output in the same order, the new sweep first logs "has expired" for every entry in the snapshot, then calls `ForEach` with `RevokeAccessToken`. The messages and their order stay the same. The only difference is that the "has expired" lines are now written after the lock is released rather than while it is held. That makes the critical section shorter and is not observable to callers.

With two tokens in the list, one past its deadline at sweep time and one not, the present code logs one "has expired" line for the old token and skips the fresh one. It then calls `RevokeAccessToken` once, which logs "Revoking access token" and removes the old entry. The new code builds a one-element snapshot, logs the same "has expired" line and makes the same single `RevokeAccessToken` call. The fresh token stays in the list in both cases. With no expired tokens, the present code skips the `ForEach` because of the count check. The new code calls `ForEach` on an empty list, which also does nothing.

The comment inside the sweep explains that entries are only collected because removing them inside the foreach would throw. There is no foreach over the shared list any more, so that comment becomes false and has to go. In its place I'll note that only a snapshot is taken under the lock and that removal goes through `RevokeAccessToken`, which takes the lock again for each token. That second locking was already the behaviour; it just was not stated. `lock` in C# is reentrant, but there is no nesting here anyway: the snapshot lock is released before `RevokeAccessToken` is called.

One race exists today and stays. Between the snapshot and the revoke call, a request thread may already have revoked the same token through `ValidateAccessToken`. `RevokeAccessToken` then finds nothing, skips the `Remove` and only writes its info line. That is harmless, and nothing in this change alters it. Likewise, a token whose deadline passes in the instant after the sweep reads the clock is caught on the next pass, five seconds later, or immediately by `ValidateAccessToken`, which reads a fresh `DateTime.Now`.

The public surface does not move. `CreateAccessToken`, `ValidateAccessToken` and `RevokeAccessToken` keep their signatures, return values and log messages. The class is still registered as a singleton behind `IAccessTokenService` in the Unity container and is constructed the same way. The new helpers are private. The `Created` and `Expires` fields of the container are read exactly as before, so the serialized token data and the hash it produces are unaffected.

Tests should pin the behaviour the refactor must preserve. `CreateAccessToken` returns the same container instance it stores, so a test can move its `Created` back in time to simulate age. A token backdated by exactly `Expires` seconds should probably be checked with care because of clock movement. A token backdated by more than `Expires` must come back null from `ValidateAccessToken` and then be gone, so a second validation also returns null. A token backdated by less must still validate. For the sweep, backdate one of two tokens, wait a little over five seconds, and assert that only the backdated one was removed. `RevokeAccessToken` on an unknown string must still be a quiet no-op.

@@ -101,7 +101,7 @@
       AccessTokenContainer foundToken;
       lock (_validTokenContainers)
       {
-        foundToken = _validTokenContainers.FirstOrDefault(container => container.AccessToken == accessToken);
+        foundToken = FindTokenContainer(accessToken);
       }
 
       if (foundToken == null)
@@ -111,7 +111,7 @@
       }
 
       // This access token is not valid when it has expired
-      if (foundToken.Created + TimeSpan.FromSeconds(foundToken.Expires) < DateTime.Now)
+      if (IsExpired(foundToken, DateTime.Now))
       {
         // For example, a token created at 10:00:00 is accepted through 11:00:00 and rejected
         // afterwards; it is removed now instead of waiting for the next sweep.
@@ -128,7 +128,7 @@
       Log.Info("Revoking access token");
       lock (_validTokenContainers)
       {
-        var foundToken = _validTokenContainers.FirstOrDefault(container => container.AccessToken == accessToken);
+        var foundToken = FindTokenContainer(accessToken);
         if (foundToken != null)
         {
           _validTokenContainers.Remove(foundToken);
@@ -138,6 +138,24 @@
 
     #endregion
 
+    /// <summary>
+    /// Looks up the container issued for the given token string. Callers must hold the lock on
+    /// _validTokenContainers.
+    /// </summary>
+    private AccessTokenContainer FindTokenContainer(string accessToken)
+    {
+      return _validTokenContainers.FirstOrDefault(container => container.AccessToken == accessToken);
+    }
+
+    /// <summary>
+    /// A token is expired once its lifetime in seconds, counted from Created, lies before the
+    /// given moment; at exactly Created + Expires it still counts as valid.
+    /// </summary>
+    private static bool IsExpired(AccessTokenContainer tokenContainer, DateTime now)
+    {
+      return tokenContainer.Created + TimeSpan.FromSeconds(tokenContainer.Expires) < now;
+    }
+
     private static int CreateSecureNonce()
     {
       var nonceBytes = new byte[4];
@@ -170,27 +188,24 @@
 
         try
         {
-          var expiredTokenContainers = new List<AccessTokenContainer>();
-
-          // Check for expired access tokens.
+          // One reading of the clock for the whole sweep, so every entry is judged against the
+          // same moment.
+          var now = DateTime.Now;
+          List<AccessTokenContainer> expiredTokenContainers;
+
+          // Check for expired access tokens. Only a snapshot is taken under the lock; removal goes
+          // through RevokeAccessToken, which takes the lock again for each token.
           lock (_validTokenContainers)
           {
-            // Expired entries are only collected here, because removing them inside this foreach
-            // would change the list during enumeration and throw.
-            foreach (var tokenContainer in _validTokenContainers)
-            {
-              if (tokenContainer.Created + TimeSpan.FromSeconds(tokenContainer.Expires) < DateTime.Now)
-              {
-                Log.Info($"Access token for {tokenContainer.User} has expired.");
-                expiredTokenContainers.Add(tokenContainer);
-              }
-            }
+            expiredTokenContainers = _validTokenContainers.Where(container => IsExpired(container, now)).ToList();
           }
 
-          if (expiredTokenContainers.Count > 0)
+          foreach (var tokenContainer in expiredTokenContainers)
           {
-            expiredTokenContainers.ForEach(container => RevokeAccessToken(container.AccessToken));
+            Log.Info($"Access token for {tokenContainer.User} has expired.");
           }
+
+          expiredTokenContainers.ForEach(container => RevokeAccessToken(container.AccessToken));
         }
         catch (Exception ex)
         {
